A placed cell reports its real column and row spans, but nothing about the area they make up on the grid. Anyone who needs to know where a cell ends, whether it takes a given position, or whether two placed cells collide must redo that arithmetic. They must also decide alone what a span below 1 means, since such spans are accepted unchecked. The cell should answer these questions itself for a given start position, with a span below 1 taking up no space and cells that merely touch not colliding. Creation, the reported spans and equality must stay as they are.

The cell is described as a source cell placed on the column grid, yet all it offers about that placement is two bare numbers. getRealRowSpan hands back the stored int, and its column counterpart is used by the converter in the same way. The step from a span to an area, meaning which columns and rows are actually taken, is left to whoever holds the cell. That step is short, but it is exactly where off-by-one mistakes happen, and this type is the natural owner of it.

There is a second gap, and the comments already admit it. The spans are taken as given, and neither the constructor nor create checks their range. So a column span of 0 or -1 is a legal value of this type, and nothing says what it means for the grid. A caller who adds a column span of -1 to start column 4 gets 3 as the end, which lies before the start. Another caller might treat the same cell as one column wide. Both readings are possible today because the type states neither.

The obvious alternative is to reject bad spans in create. I decide against that. The converter calls PresentCell.create with a computed colSpan and rowSpan, and also calls setRealRowSpan with a computed newRowSpan, which goes through create again. If any of those computations can yield 0 for odd input, a new check would turn a conversion that works into a failure. Giving such spans a defined meaning in the new questions is compatible, and it leaves creation and the plain getters alone.

The other choice is whether the cell should store its own column and row. That would make the questions shorter to ask, but it would change create, and equality would then have to decide whether position counts. The converter keeps cells in rows indexed by colNum and rowNum, so the position already lives in the container. Storing it again would invite the two to disagree. I therefore pass the start position in as arguments, column first and row second, which matches the order of the spans in create. The comment at the top should say that the cell does not know its place, because "placed on the column grid" could suggest otherwise.

The base of it all is an exclusive end: getEndCol returns the start column plus the span, and getEndRow does the same for rows. An exclusive end fits loops of the usual form and lets neighbouring cells share a number. A span below 1 is raised to 0 with Math.Max before the addition, so the end is never before the start. Math comes from System, which the file already imports, so no new using is needed.

On top of that, covers asks whether a single grid position is taken. Take a cell with column span 2 and row span 3, starting at column 4 and row 1. Today the caller gets only 2 and 3. With the new members getEndCol(4) gives 6 and getEndRow(1) gives 4, so position column 5, row 3 is covered, while column 6, row 3 and column 5, row 4 are not. If the column span is 0, getEndCol(4) gives 4 and nothing is covered, not even the start position.

The collision question needs more care than it seems to. The familiar crosswise test, where each start lies before the other's end, goes wrong for empty ranges. Suppose one cell occupies columns 1 up to but not including 4, and another starts at column 2 with span 0. Crosswise, 2 is less than 4 and 1 is less than 2, so the test reports an overlap in columns although the second cell takes none. Comparing the later start with the earlier end gives 2 against 2, which is not less, so the answer is no. I use that form for both columns and rows, and I leave a comment so nobody simplifies it back.

The same form settles touching cells. A cell ending at column 4 and another starting at column 4 yield 4 against 4, so they do not overlap, which is right for two cells side by side. For the other cell being null I follow the habit of create and use SchemaException.ensure, since asking about a missing cell is a caller's mistake and not a "no".

Nothing existing needs to change its result. setRealRowSpan still builds its new cell through create, and the new questions read the fields, so an extended cell reports its larger area at once. eq keeps comparing the exact stored spans; a cell with span 0 and one with span -1 cover the same nothing but remain unequal, and I leave that deliberately. An extreme start near the int limit could still wrap in the addition, but real grid positions are probably nowhere near it.

Tests should pin down the 2 by 3 example on both sides of each end, the zero and negative spans in each direction, and the agreement of overlaps when the two cells swap roles. They should also cover cells touching at an edge, cells sharing columns but not rows, and the empty cell lying inside a larger one, since that is the case the comparison is chosen for. One check that getRealColSpan still returns a negative span unaltered guards the compatibility promise.

@@ -1,4 +1,5 @@
 // A source cell placed on the column grid, with its definition and the spans it really takes.
+// The cell does not know its own column and row. Whoever asks about its area passes them in.
 namespace genrap.geom.converter.rtfimport.impl
 {
     using System;
@@ -13,7 +14,8 @@
         private readonly RtfCellDef style;
         /// <summary>
         /// realColSpan and realRowSpan are taken as given. Neither the constructor nor create
-        /// checks their range.
+        /// checks their range. A span below 1 is kept as it is, and the questions about the area
+        /// of the cell treat it as taking no space in that direction.
         /// </summary>
         private readonly int realColSpan;
         private readonly int realRowSpan;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Only content and style are checked for null. The spans are plain ints.
+        /// A cell with a span below 1 is still created, but it covers no grid position.
         /// </summary>
         public static PresentCell create(RtfCell content, RtfCellDef style, int realColSpan, int realRowSpan)
         {
@@ -57,12 +60,58 @@
         }
 
         /// <summary>
+        /// The first column to the right of the cell when it starts in startCol. With a column
+        /// span below 1 this is startCol itself.
+        /// </summary>
+        public virtual int getEndCol(int startCol)
+        {
+            return startCol + Math.Max(this.realColSpan, 0);
+        }
+
+        /// <summary>
+        /// The first row below the cell when it starts in startRow. With a row span below 1 this
+        /// is startRow itself.
+        /// </summary>
+        public virtual int getEndRow(int startRow)
+        {
+            return startRow + Math.Max(this.realRowSpan, 0);
+        }
+
+        /// <summary>
         /// This returns a new cell with only the row span changed. Content, style and column span
         /// are kept.
         /// </summary>
         public virtual PresentCell setRealRowSpan(int realRowSpan)
         {
             return create(this.content, this.style, this.realColSpan, realRowSpan);
+        }
+
+        /// <summary>
+        /// Tells whether the cell, starting in startCol and startRow, takes the grid position
+        /// given by col and row. The start position itself is taken only if both spans are at
+        /// least 1.
+        /// </summary>
+        public virtual bool covers(int startCol, int startRow, int col, int row)
+        {
+            return startCol <= col && col < this.getEndCol(startCol)
+                && startRow <= row && row < this.getEndRow(startRow);
+        }
+
+        /// <summary>
+        /// Tells whether this cell and another one, each at its own start position, take at least
+        /// one common grid position. Cells that only touch at an edge do not overlap, and a cell
+        /// with a span below 1 overlaps nothing.
+        /// </summary>
+        public virtual bool overlaps(int startCol, int startRow, PresentCell other, int otherStartCol, int otherStartRow)
+        {
+            SchemaException.ensure(other != null);
+            // The later start must lie before the earlier end. Comparing each start with the other
+            // end instead would report an overlap for an empty cell that lies inside a larger one.
+            int firstCol = Math.Max(startCol, otherStartCol);
+            int endCol = Math.Min(this.getEndCol(startCol), other.getEndCol(otherStartCol));
+            int firstRow = Math.Max(startRow, otherStartRow);
+            int endRow = Math.Min(this.getEndRow(startRow), other.getEndRow(otherStartRow));
+            return firstCol < endCol && firstRow < endRow;
         }
 
         public virtual bool eq(PresentCell obj)
